Two Config scenarios check much less than the rest. The Escape test only looks at the scene name and one line of SystemData. It does not check that returning to the game resumes on the line it left, that the other lines are still written, that the static settings took the new speed, or that no exception occurred. The test that seeds SystemData checks only what is drawn. A screen that shows the file's values but keeps its old settings, and then writes those back on leaving, would pass. Both tests should hold Escape and file loading to the same standard as the button paths.

The file runs each Config scenario against a fresh Game and asserts on the text dump of the screen and on SystemData. The first test sets a standard in its closing comment: every scenario also requires the player's exception count to stay 0. Most tests end with that assertion. The Escape theory and TheScreenShowsTheValuesInSystemData do not, so an exception thrown on those paths goes unnoticed.

The Escape theory has other gaps. It clicks (990, 290) for text speed 4, presses Escape, waits 3 seconds, then asserts only `Engine.level` and `SaveLines("SystemData")[2] == "4"`. The Return test for the same route waits 6 seconds before it checks that the game is back on 放課後の教室。窓の外で、夕日がゆっくりと沈んでいく。. Escape from the game should resume in the same way, but nothing checks the line. The 3-second wait may also be too short to see it. `Engine.level` can already read GameMain while the screen is still changing, so the current check would not catch Escape dropping the player at a later line or a blank scene.

The SystemData check reads one index. If Escape wrote only a partial file, for example just the changed line, or shifted the lines, index 2 could still be "4". The first test documents the file as ten lines in a fixed order, with the BGM volume at index 7 (default 0.7). That test also shows that volumes left alone come back as "0.7", "1", "1". The Escape test leaves the volumes alone too, so I can require ten lines, "4" at index 2, and "0.7", "1", "1" from index 7 onward. I do not pin indices 0, 1, 3 to 6. Their defaults follow less directly from the other tests, and I do not want to guess them.

The first test also shows that settings must take effect in the same run, through `QSaveQLoadScript.instanse.WordSpeed`. After Escape, that value should be 4 as well. Otherwise the file says 4 while the running game still uses the old speed. I add that check.

For the wait, I could make the time depend on `fromGame` inside the body. I would rather put it in the theory data, next to the target scene, because the two go together: GameTitle with "wait 3", as the first test uses, and GameMain with "wait 6", as the Return test uses. The signature gains a `wait` parameter. These are test methods, so nothing else calls them. The resumed-line check applies only when `fromGame` is true, since the title has no story line. I also capture the screen returned by `Type` and require that it starts with "scene " plus the scene name. That matches how the other tests confirm a scene change from the dump.

In TheScreenShowsTheValuesInSystemData, the file is rewritten at the title menu, and the test checks that the lit buttons and sliders match it. The weakness is that drawing is all it checks. A screen could read the file only to choose images while the static settings keep the values loaded at startup. On leaving, it would then write those startup values over the seeded file, and the player's settings from disk would be lost. Leaving by (960, 40) always writes SystemData, per the first test. With no option touched, the written file must equal the seeded one exactly. That equality proves the screen took the values over, not just displayed them.

To compare against the seed, I hold the ten values in one array and build the file text from it with `string.Concat(values.Select(v => v + "\n"))`. This gives the same content as today's literal, "False\nFalse\n3\n4\nFalse\nTrue\nTrue\n0.2\n0.5\n0\n", including the trailing newline. `System.Linq` is already imported. The round trip has to hold for the numbers. The value 0.2 parses to a float that prints back as "0.2", 0.5 as "0.5", and 0 as "0". That matches the plain forms "0.7" and "0" that the other tests already expect from writes.

Take the seeded case as an example. Today, a screen that shows speed 3 but keeps speed 2 internally passes the test. With the new checks, leaving writes "2" at index 2, so `Assert.Equal(values, ...)` fails, and `WordSpeed` reads 2 instead of 3. For the name colour flag, the first test pairs index 1 "False" with `MessegeColor` being false. The seed also has "False" at index 1, so I assert `MessegeColor` is false after leaving. I also require that the dump after leaving starts with "scene GameTitle" and that the exception count is 0.

For the Escape theory from the game, today a run passes as long as the level name is GameMain and index 2 is "4". With the new checks, it must also show the resumed line after 6 seconds, write ten lines ending "0.7", "1", "1", and leave `WordSpeed` at 4. From the title, it must start with "scene GameTitle" after 3 seconds and meet the same file, speed and exception checks. No existing assertion is removed or loosened. Comments around the changed lines are updated to describe the wait and the whole-file check.

@@ -156,19 +156,32 @@
 	}
 
 	[Theory]
-	[InlineData(false, "GameTitle")]
-	[InlineData(true, "GameMain")]
-	public void EscapeLeavesAndKeepsTheChangedSettings(bool fromGame, string scene)
+	[InlineData(false, "GameTitle", "wait 3")]
+	[InlineData(true, "GameMain", "wait 6")]
+	public void EscapeLeavesAndKeepsTheChangedSettings(bool fromGame, string scene, string wait)
 	{
 		using (Game game = new Game())
 		{
 			if (fromGame) { ToGame(game); game.Type("key C", "wait 5.5"); }
 			else ToConfig(game);
 			// The click at (990, 290) sets text speed 4. Escape leaves to where the screen was
-			// opened from and still writes SystemData.
-			game.Type("click 990 290", "key Escape", "wait 3");
+			// opened from and still writes SystemData. Back to the game it needs the same wait as
+			// the Return button.
+			string left = game.Type("click 990 290", "key Escape", wait);
 			Assert.Equal(scene, Engine.level);
-			Assert.Equal("4", game.SaveLines("SystemData")[2]);
+			Assert.StartsWith("scene " + scene, left);
+			// Escape must resume the game on the line it left, as Return does.
+			if (fromGame)
+				Assert.Contains("label \"放課後の教室。窓の外で、夕日がゆっくりと沈んでいく。\"", left);
+			// The whole file is written, not only the changed line: ten lines, with the untouched
+			// volumes at their defaults.
+			string[] data = game.SaveLines("SystemData");
+			Assert.Equal(10, data.Length);
+			Assert.Equal("4", data[2]);
+			Assert.Equal(new[] { "0.7", "1", "1" }, data.Skip(7));
+			// The static settings hold the new speed as well, as after leaving by the button.
+			Assert.Equal(4, QSaveQLoadScript.instanse.WordSpeed);
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 
@@ -180,7 +193,8 @@
 			game.ToTitleMenu();
 			// Values are written at the title menu, before the Config screen is opened, so the
 			// screen must read them from the file.
-			File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "SaveData", "SystemData"), "False\nFalse\n3\n4\nFalse\nTrue\nTrue\n0.2\n0.5\n0\n");
+			string[] values = { "False", "False", "3", "4", "False", "True", "True", "0.2", "0.5", "0" };
+			File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "SaveData", "SystemData"), string.Concat(values.Select(v => v + "\n")));
 			string screen = game.Type("click 200 500", "wait 2.5");
 			// Text speed 3 lights the third button of the y 272 row (895). Auto speed 4 lights the
 			// fourth button of the y 324 row (965).
@@ -191,6 +205,13 @@
 			Assert.Contains("slider \"0.20\" (756, 517", screen);
 			Assert.Contains("slider \"0.50\" (756, 580", screen);
 			Assert.Contains("slider \"0.00\" (756, 643", screen);
+			// Leaving without a change writes the file back as it was read, so the screen must
+			// have taken the values over, not only drawn them.
+			Assert.StartsWith("scene GameTitle", game.Type("click 960 40", "wait 3"));
+			Assert.Equal(values, game.SaveLines("SystemData"));
+			Assert.Equal(3, QSaveQLoadScript.instanse.WordSpeed);
+			Assert.False(QSaveQLoadScript.instanse.MessegeColor);
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 }
